Screen fade cutscene actions can be loaded from and saved to a stream with values that make no sense. A stored fade type that the enum does not declare comes back as a FadeType anyway, and a duration that is NaN or infinite passes straight through. The damage then shows up somewhere in playback, far from its cause. Loading and saving should both refuse such an action with an InvalidDataException that names the bad value. A refused save must put nothing in the stream, and a failed load must not leave the fade's own fields half updated. The stored format must not change.

Read fills the action as it goes. Duration is assigned directly from ReadSingle, FadeColor is assigned once its four bytes are in, and FadeType is whatever integer comes next, cast to the enum. A C# enum cast never fails, and the comment above that line says as much: an unlisted number still yields a FadeType value. ReadSingle is just as permissive, because every four-byte pattern is a legal float, including NaN and the infinities. So this payload cannot be wrong as far as Read is concerned, only too short.

That matters because a fade is consumed later. Code that switches on the fade type would probably fall through every case, and a timer compared with a NaN duration never reports that it has finished, since every ordered comparison with NaN is false. Either way the symptom is probably a cutscene that hangs or skips its fade, with nothing pointing back to the stored action. The serializer is the last place that still knows the value came from a stream.

Two payloads make this concrete. Take the Duration bytes 00 00 C0 3F, which are 1.5, then the colour 0, 0, 0, 255, then the integer 9999. Assuming the enum declares no such value, today's lines return an action with Duration 1.5, opaque black and a FadeType of 9999. With the check in place, Read throws an InvalidDataException whose message contains "FadeType 9999 is not one of", followed by the declared names. Now change the last Duration byte from 3F to 7F. That single flipped bit turns 1.5 into NaN, which today is assigned without complaint and which the new lines refuse with a message about Duration.

There is a second weakness in the same lines. If the stream ends after the colour, ReadInt32 throws, but Duration and FadeColor have already been overwritten on the object being filled. Adding a check at the end of the present sequence would make that worse, because a refused FadeType would also leave the other two changed. I therefore read the whole payload into locals, check it, and only then assign the three properties together. This covers only the fade's own fields; the base fields are handled separately and have probably been applied by then, so I promise nothing about them.

Write needs the same rule, otherwise a tool can happily save an action that nobody can load again. The position of the check matters here. At present base.Write runs first, so an exception raised after it would leave the base fields in the stream with no payload behind them, and whatever is written next would be misread. I move the cast and the check ahead of base.Write, so a refused action emits nothing at all. For a valid action base.Write still runs before the payload, and the 12-byte payload described in the comment keeps its layout, so the version number has no reason to move and stored data stays readable.

I considered replacing bad values with a default on load, such as zero for the duration. That keeps the game running but quietly alters a cutscene, and re-saving would make the loss permanent. Refusing is the honest choice. I use InvalidDataException in both directions because it comes from System.IO, which the file already imports, and it says precisely that the content is at fault. Running out of bytes keeps raising what the reader raises today.

Both directions call one private helper that returns a description of the problem, or null. Sharing it is the point: if Read and Write had separate conditions they could drift apart, and Write could again produce something Read rejects. Each caller adds its own prefix, so the message tells whether the load or the save failed. The membership test is Enum.IsDefined, given the enum value itself rather than the integer, which avoids a mismatch should the enum not be backed by int. It also means a newly declared fade type is accepted without touching this code.

The limits are deliberately narrow. A negative Duration is still accepted, because nothing here shows whether some cutscene uses one as a marker, and zero is a reasonable instant cut. Any colour is valid, since all four components are full-range bytes. One assumption has to be checked: Enum.IsDefined rejects combined values of a flags enum. FadeType is probably a plain list of alternatives, but its declaration should be confirmed before this goes in.

Tests should pin a round trip for every declared FadeType with a finite duration, comparing the bytes against the current layout. They should also cover NaN, both infinities and an undeclared FadeType in each direction, asserting that the output stream is still empty after a refused Write. A last pair should load a truncated payload and an invalid one into an existing action and assert that Duration, FadeColor and FadeType keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Converts a ScreenFadeCutsceneAction to and from a binary stream. After the base action fields it
  * stores Duration, FadeColor and FadeType, and Read must consume them in exactly the order Write
- * emits them.
+ * emits them. Both directions accept only a finite Duration and a FadeType that the enum declares.
+ * Anything else raises an InvalidDataException, and Write raises it before emitting a single byte.
  */
 using System;
 using System.IO;
@@ -40,28 +41,44 @@
 
             // READ
 
-            d.Duration = reader.ReadSingle();
+            // The whole payload goes into locals first, so a stream that ends early or holds a bad
+            // value leaves Duration, FadeColor and FadeType as they were.
+            float duration = reader.ReadSingle();
             // The colour is four single bytes in R, G, B, A order, rebuilt into an XNA Color;
             // opaque black is stored as 0, 0, 0, 255.
             byte r = reader.ReadByte();
             byte g = reader.ReadByte();
             byte b = reader.ReadByte();
             byte a = reader.ReadByte();
+            // FadeType is stored as a 4-byte integer. The cast itself lets any number through, so
+            // the result is checked against the declared values before it is used.
+            FadeType fadeType = (FadeType)reader.ReadInt32();
+
+            string problem = FindPayloadProblem(duration, fadeType);
+            if(problem != null)
+                throw new InvalidDataException("Cannot read ScreenFadeCutsceneAction: " + problem);
+
+            d.Duration = duration;
             d.FadeColor = new Color(r, g, b, a);
-            // FadeType is stored as a 4-byte integer and cast back with no range check, so an
-            // unlisted number still yields a FadeType value.
-            d.FadeType = (FadeType)reader.ReadInt32();
+            d.FadeType = fadeType;
             // ENDREAD
 
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            ScreenFadeCutsceneAction d = (ScreenFadeCutsceneAction)obj;
+
+            // Checked ahead of the base fields, so that a refused action leaves nothing behind in
+            // the stream.
+            string problem = FindPayloadProblem(d.Duration, d.FadeType);
+            if(problem != null)
+                throw new InvalidDataException("Cannot write ScreenFadeCutsceneAction: " + problem);
+
             base.Write(writer, obj, writeType);
 
             // After the base fields the payload is 12 bytes: 4 for the float Duration, 4 colour
             // bytes and 4 for FadeType.
-            ScreenFadeCutsceneAction d = (ScreenFadeCutsceneAction)obj;
 
             // WRITE
 
@@ -84,5 +101,24 @@
             dependencies.Add(typeof(FadeType).AssemblyQualifiedName);
             return dependencies;
         }
+
+        /*
+         * Describes the first value that cannot belong to a stored fade, or returns null when there
+         * is none. Read and Write share it, so that Write never emits a payload Read would refuse.
+         * A negative Duration passes, and every colour is valid.
+         */
+        private static string FindPayloadProblem(float duration, FadeType fadeType)
+        {
+            if(float.IsNaN(duration) || float.IsInfinity(duration))
+                return "Duration must be a finite number but is " + duration + ".";
+
+            if(!Enum.IsDefined(typeof(FadeType), fadeType))
+            {
+                string declared = string.Join(", ", Enum.GetNames(typeof(FadeType)));
+                return "FadeType " + (int)fadeType + " is not one of " + declared + ".";
+            }
+
+            return null;
+        }
     }
 }
